The raw SDK tests leave several paths half-checked. The dock test sets both connection limits to true but never confirms they were stored before the restore clears them. It also tries only two buffer sizes for the IT metadata getter. The button test never checks that a press rejected with WRONG_STATE stays away from the callbacks. The DPCD check is one write and one read at a single address. I want these paths tested properly: every limit combination read back, the metadata size contract across small, exact and generous buffers, rejected presses silent, and writes to one DPCD address not disturbing another.

Each test in this file talks to the SDK through the static `WiGigSDK110` imports, using the handle that `Initialize` leaves in `WrapperHandle`. The environment comes from a `World` that each test opens in a `using` block. The three facts exercise a broad sweep of calls. Several of the assertions, though, check less than their comments suggest. I want to tighten those and add the cases that are missing, using only the calls the file already makes.

The clearest gap is in `DockCallsWithNoWrapperMethodWork`. The comment says both limits are set to true "so that the restore to default settings can be seen resetting them to false". The test calls `IntelWiGigSdk_SetDockConnectionLimitation(handle, dock, true, true)` and goes straight to `IntelWiGigSdk_CmdDockRestoreToDefaultSettings`. Only then does it read the limits. If the setter were a no-op that returned success, the limits would read false/false and the test would still pass, so the restore is never really seen doing anything. I want a `GetDockConnectionLimitation` right after the set that asserts true and true. The restore check that follows then means something.

Adding that read changes the declarations. The existing read after the restore declares `out var readOnly, out var alwaysManual`. An earlier read in the same scope must own those declarations, and the later read has to reuse them as `out readOnly, out alwaysManual`. The two assertions of false stay where they are. The comment gets one more clause to say the limits are read back before the restore.

A single true/true pair also cannot show that the two flags are stored separately. A setter that swapped its arguments, or stored only one value and mirrored it, would pass. That calls for a theory over all four combinations of `setReadOnly` and `setAlwaysManual`. Each case opens its own `World` and its own dock management session. It sets the pair, reads it back with `Assert.Equal` on each flag, then restores defaults and checks both are false again. The false/false row also confirms that the restore is harmless when nothing was changed. I place this theory right after the dock fact because it uses the same session setup.

I considered folding the combinations into the existing fact as a loop. That would hide which combination failed and would run the sweep in the middle of the metadata and firmware checks. A separate `[Theory]` with `[InlineData]` rows reports each combination on its own, and each row starts from a fresh `World`. Since the file already uses xUnit, that fits.

The IT metadata getter has a size contract, and the comments state it: on a short buffer it returns `WIGIG_STATUS_BUFFER_TOO_SHORT` and writes the needed size into `length`, and each call overwrites `length` with the returned size. Today only a 4-byte buffer and an exactly sized 10-byte buffer are tried. The edges are not covered. A capacity of 0 is the usual way to ask for the size up front. A capacity of 9 is one short, where an off-by-one in the comparison would show. A buffer larger than the data must succeed and still report 10, not the capacity.

So the second theory takes a `capacity` of 0, 9, 10 or 32. It stores "asset 4711" (10 bytes), calls the getter once with a buffer of that capacity, and always expects `length` to come back as 10. When the capacity is below the data length the status must be `WIGIG_STATUS_BUFFER_TOO_SHORT`; otherwise it must be success, and the first `length` bytes must equal the stored data. Two examples. With capacity 9, `length` goes in as 9 and should come back as 10 with BUFFER_TOO_SHORT. With capacity 32, `length` goes in as 32 and should come back as 10 with success. The comparison then takes the first 10 bytes of the 32-byte buffer, "asset 4711", and ignores the zero tail.

I deliberately do not assert what a too-short call leaves in the buffer, or what lies beyond `length` in a large one. The comments promise nothing about either. A check there would pin the stub's habits rather than the contract.

To slice the buffer I use `Take((int)length).ToArray()`. That needs `System.Linq`, which the file does not import yet, so I add that `using` at the top. I chose it over `ArraySegment<byte>.ToArray` because Linq works on every framework the test project might target, and the line stays short.

The button test has the same weakness as the limits. A short press before any connection must return `WIGIG_STATUS_WRONG_STATE`, but nothing checks that the rejected press stayed away from the callbacks. The final `Assert.Equal` on the whole `told` list would catch a stray entry, but only by a confusing mismatch at the end, after three more presses. I want `Assert.Empty(told)` right after `IntelWiGigSdk_SubscribeDockCallbacks`, so subscribing alone fires nothing. I want another right after the rejected press, so a refused press is silent. The comment above the press gets the matching clause. The delegates and the `GC.KeepAlive` calls stay as they are.

For the DPCD round trip, one write and one read at 0x2000 cannot tell a real address-keyed store from one that just remembers the last write. After the existing round trip I write `{ 9, 8 }` at 0x2010, which is past the end of the first four bytes at 0x2004, so the ranges do not overlap. I read those two bytes back, then read 0x2000 again with four bytes and expect `{ 1, 2, 3, 4 }` once more. Under a last-write-wins store the re-read would probably return 9 and 8 in its first two bytes and fail. Under correct addressing it returns the original block. I reuse `read` by assigning it a fresh four-byte array, so the second read starts from zeros and cannot pass on leftover values.

The header comment lists what the tests cover, so I add a sentence for the two theories. Its closing remark still holds: every new test opens a `World` only for setup and ends with `Finalize`. Both new theories assert success on `sdk.Finalize()` at the end, just as the facts do.

No caller depends on this test class, and no existing name or public member changes. Every existing assertion stays, apart from the one out-variable redeclaration in the dock fact, which becomes a reuse with the same checks. All new calls pass arguments the file already passes in the same way: the Desk-Dock session with an empty IT password, metadata as a byte array with a `uint` length, and DPCD addresses with literal lengths.

@@ -3,11 +3,14 @@
  * imports and the handle that a bare WiGigSDK110 gets from Initialize. The first test covers
  * adapter-level calls: versions, connecting, updating a profile and a DPCD write and read-back.
  * The second covers dock management through a session handle, and the third checks that dock
- * button presses reach callbacks registered as native function pointers. Each test opens a World
- * only for its environment setup and ends with Finalize.
+ * button presses reach callbacks registered as native function pointers. Two theories then sweep
+ * every combination of dock connection limits and a range of IT metadata buffer capacities, to
+ * pin the size contract of the getter. Each test opens a World only for its environment setup and
+ * ends with Finalize.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using WiGigSDK110Control;
@@ -47,6 +50,16 @@
                 // return exactly the written bytes.
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_MstHubDpcdWrite(handle, 0x2000, 4, written));
                 var read = new byte[4];
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_MstHubDpcdRead(handle, 0x2000, 4, read));
+                Assert.Equal(written, read);
+                // A second block at 0x2010 lies past the first four bytes at 0x2000, so writing it
+                // must leave the first block readable unchanged.
+                var other = new byte[] { 9, 8 };
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_MstHubDpcdWrite(handle, 0x2010, 2, other));
+                var otherRead = new byte[2];
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_MstHubDpcdRead(handle, 0x2010, 2, otherRead));
+                Assert.Equal(other, otherRead);
+                read = new byte[4];
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_MstHubDpcdRead(handle, 0x2000, 4, read));
                 Assert.Equal(written, read);
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, sdk.Finalize());
@@ -83,11 +96,14 @@
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_GetDockITMetaData(handle, dock, buffer, ref length));
                 Assert.Equal(metaData, buffer);
 
-                // Both limits are set to true so that the restore to default settings can be seen
-                // resetting them to false and emptying the IT metadata.
+                // Both limits are set to true and read back as true first, so that the restore to
+                // default settings can be seen resetting them to false and emptying the IT metadata.
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_SetDockConnectionLimitation(handle, dock, true, true));
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_GetDockConnectionLimitation(handle, dock, out var readOnly, out var alwaysManual));
+                Assert.True(readOnly);
+                Assert.True(alwaysManual);
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_CmdDockRestoreToDefaultSettings(handle, dock));
-                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_GetDockConnectionLimitation(handle, dock, out var readOnly, out var alwaysManual));
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_GetDockConnectionLimitation(handle, dock, out readOnly, out alwaysManual));
                 Assert.False(readOnly);
                 Assert.False(alwaysManual);
                 // length has to carry the capacity in again, because each call overwrites it with
@@ -101,6 +117,34 @@
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_CmdDockRestoreToFactoryFwVersion(handle, dock));
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_GetDockVersionInfo(handle, dock, out version));
                 Assert.Equal(eActiveFwVersion.ACTIVE_FW_VERSION_FACTORY, version.ActiveFwVersion);
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, sdk.Finalize());
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DockConnectionLimitationReadsBackWhatWasSet(bool setReadOnly, bool setAlwaysManual)
+        {
+            using (new World())
+            {
+                var sdk = new WiGigSDK110();
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, sdk.Initialize());
+                var handle = sdk.WrapperHandle;
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_InitializeDockManagementSession(handle, World.DeskDock, new byte[0], 0, ePasswordType.PASSWORD_TYPE_IT, out var dock));
+                // Each flag is checked on its own, so a setter that swapped or mirrored its two
+                // arguments fails on the mixed rows.
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_SetDockConnectionLimitation(handle, dock, setReadOnly, setAlwaysManual));
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_GetDockConnectionLimitation(handle, dock, out var readOnly, out var alwaysManual));
+                Assert.Equal(setReadOnly, readOnly);
+                Assert.Equal(setAlwaysManual, alwaysManual);
+                // Whatever was set, the restore to default settings brings both limits back to false.
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_CmdDockRestoreToDefaultSettings(handle, dock));
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_GetDockConnectionLimitation(handle, dock, out readOnly, out alwaysManual));
+                Assert.False(readOnly);
+                Assert.False(alwaysManual);
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, sdk.Finalize());
             }
         }
@@ -127,9 +171,11 @@
                     fAppDockWpsUpdateCallback = Marshal.GetFunctionPointerForDelegate(wps)
                 };
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_SubscribeDockCallbacks(handle, ref callbacks));
-                // A short press before any connection is rejected with WRONG_STATE, and the same
-                // press succeeds after CmdConnect to Desk-Dock.
+                Assert.Empty(told);
+                // A short press before any connection is rejected with WRONG_STATE without reaching
+                // any callback, and the same press succeeds after CmdConnect to Desk-Dock.
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_WRONG_STATE, WiGigSDK110.IntelWiGigDock_ShortPress(handle));
+                Assert.Empty(told);
 
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_CmdConnect(handle, World.DeskDock));
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigDock_ShortPress(handle));
@@ -143,5 +189,39 @@
                 GC.KeepAlive(wps);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(32)]
+        public void DockITMetaDataReportsItsSizeForEveryCapacity(int capacity)
+        {
+            using (new World())
+            {
+                var sdk = new WiGigSDK110();
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, sdk.Initialize());
+                var handle = sdk.WrapperHandle;
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_InitializeDockManagementSession(handle, World.DeskDock, new byte[0], 0, ePasswordType.PASSWORD_TYPE_IT, out var dock));
+                var metaData = Encoding.ASCII.GetBytes("asset 4711");
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_SetDockITMetaData(handle, dock, metaData, (uint)metaData.Length));
+                var buffer = new byte[capacity];
+                var length = (uint)buffer.Length;
+                var status = WiGigSDK110.IntelWiGigSdk_GetDockITMetaData(handle, dock, buffer, ref length);
+                // Whatever capacity goes in, length comes back as the 10 bytes of "asset 4711":
+                // as the needed size when the buffer is too short, and as the copied size otherwise.
+                Assert.Equal(10u, length);
+                if (capacity < metaData.Length)
+                {
+                    Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_BUFFER_TOO_SHORT, status);
+                }
+                else
+                {
+                    Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, status);
+                    Assert.Equal(metaData, buffer.Take((int)length).ToArray());
+                }
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, sdk.Finalize());
+            }
+        }
     }
 }
